Two duck-picker failures leave nothing useful in the console. A refused duck shows only a two-second box that never says why. A missing or broken "Slot 1"–"Slot 6" object throws a bare null reference. Both should be reported clearly, naming the duck or slot involved.

In the picker, a clicked SpawnButton whose transform has more than two children is refused. The player sees a warning box for 2 seconds saying the duck cannot be used in this level, and the click returns. The rule behind the refusal is a child count, and it is never written to the console. Anyone wondering why a duck is blocked has to work it out from the hierarchy by hand. FirstOpenSlot has a different weakness. It chains GameObject.Find("Slot " + i).GetComponent<SlotScript>().duckButton, so a renamed or missing slot, or a slot without a SlotScript, throws a NullReferenceException. That exception does not say which slot index was at fault.

For the refusal, I log a warning next to the existing warning box. It names the collider's object, gives its childCount, and passes the object as the log context so clicking the message highlights it. The box, its text and the early return stay as they are. For FirstOpenSlot, I resolve each slot once and check the found object and its SlotScript separately. Each failure gets its own Debug.LogError naming "Slot " + i, and that slot is skipped. I could log and then let the exception happen anyway, but that gives a noisy second error for no gain. Skipping keeps the picker usable with the slots that do exist. The doc comment has to say that missing or broken slots are logged and skipped.

Skipping changes one outcome. Before, with slots 1–3 taken and "Slot 4" missing, a click threw at i = 4. Now an error names "Slot 4", slot 5 is checked, and if it is free the duck goes there. If every slot that was found is taken, the method returns null and the player gets the existing "YOU CANNOT HAVE MORE DUCKS." box. FirstOpenSlot is called up to three times for one successful placement, so a broken slot can log up to three times per click. That is acceptable for a setup error that should be fixed in the scene.

A test should pin down three cases. A button with 3 child transforms still shows the box and returns, and now also logs "has 3 child transforms". A scene without "Slot 2" logs that name and places the duck in the next free slot. With all six slots present, the result is the same as today.

@@ -108,6 +108,7 @@
                         {
                             GameObject warning = Instantiate(FindObjectOfType<StuffHolder>().warningBox);
                             warning.transform.GetChild(0).GetComponentInChildren<Text>().text = "THIS DUCK CANNOT BE USED IN THIS LEVEL.";
+                            Debug.LogWarning("DuckSelectionController: refused " + rayhit.collider.name + " because it has " + rayhit.collider.transform.childCount + " child transforms (more than 2).", rayhit.collider.gameObject);
                             Destroy(warning, 2f);
                             return;
                         }
@@ -203,16 +204,29 @@
 
     /// <summary>
     /// Checks "Slot 1" to "Slot 6" in order and returns the first one whose SlotScript has no
-    /// duckButton, or null when all six are taken.
+    /// duckButton, or null when every slot found is taken. A slot that cannot be found or has no
+    /// SlotScript is logged as an error and skipped.
     /// </summary>
     GameObject FirstOpenSlot()
     {
         GameObject open = null;
         for (int i = 1; i <= 6; i++)
         {
-            if (!GameObject.Find("Slot " + i).GetComponent<SlotScript>().duckButton)
-            {
-                open = GameObject.Find("Slot " + i);
+            GameObject slot = GameObject.Find("Slot " + i);
+            if (!slot)
+            {
+                Debug.LogError("DuckSelectionController: could not find \"Slot " + i + "\" in the scene; skipping it.");
+                continue;
+            }
+            SlotScript slotScript = slot.GetComponent<SlotScript>();
+            if (!slotScript)
+            {
+                Debug.LogError("DuckSelectionController: \"Slot " + i + "\" has no SlotScript; skipping it.", slot);
+                continue;
+            }
+            if (!slotScript.duckButton)
+            {
+                open = slot;
                 break;
             }
         }
